The save/load round-trip test says every saved value comes back in a new run, but its volume check proves nothing. The music volume is never changed before saving, so the expected 0.5 and the matching mixer level are just the new-game default, and a load that ignored the audio entirely would still pass. The effects volume is not checked after a reload at all. The best-score test likewise passes even if later saves never write scores. The tests should use values that only a working save and load can produce, and cover the cases the current checks miss.

The first test sets a name, bread, total score, two level scores, a dialogue flag and a resolution, then saves. It starts a new run on the same folder and checks each value. Most of these are set to something other than a fresh game's value, so a passing check means the load worked. The audio check does not. It asserts that `SaveAudio.instance.bgmValue` is 0.5 and that the mixer's `BgmVolume` is about −6.02 dB, but nothing in the test ever moves the music volume. The third test shows that 0.5 is the new-game volume. So the first test's audio assertions would hold even if saving or loading dropped the audio completely.

The fix is to change the music volume, and also the effects volume, to values a fresh run cannot have before saving. I use 0.25 and 0.8. After the reload, the test then asserts those exact values. The mixer expectation follows from the slider mapping the comment already states. 20·log10(0.25) is −12.04 dB, where 20·log10(0.5) is −6.02. Today the check reads 0.5 from defaults. With the new lines it can pass only if 0.25 was written to the file and applied to the mixer on load. I keep the mixer check to `BgmVolume`, because that is the only parameter name the file uses. I won't guess the effects parameter.

The first test also never shows that a flag left unset comes back unset. Only `Dialogues[1]` is set. I add a check that `Dialogues[0]` is false after the reload. That catches a load that marks too much as seen, not just too little.

The last part of that test saves again in a run where no resolution was picked, reloads, and checks only the resolution. That second save is also the natural place to confirm the other values survive a save that only re-writes what was loaded. I extend it to check that the name is still "Ann" and the music volume still 0.25. If the resave quietly wrote defaults for anything it did not actively touch, the test would now show it.

The best-score test offers 70, then 10, and checks that 70 survives. It is right as far as it goes. But a save that stops writing scores after the first save would pass it too, since the file would still hold 70. I add a third step in the same test. It sets score 1 to 90, saves, starts a fresh run on the folder, and expects 90. With both steps, the test pins down the rule from both sides: lower loses, higher wins. The second save offers 10 against 70, and the stored best stays 70. The third offers 90 against 70, and 90 becomes the new best.

The no-file test writes a score and a dialogue flag before the load runs and expects the load to reset them. It also checks the effects volume, but again the 0.5 it expects is what a fresh object probably already holds, so the check proves little. I also write bread, total score and both volumes before the wait: 3, 120, 0.25 and 0.8. Then I assert 0, 0, 0.5 and 0.5 afterwards. Now a load that skipped the new-game reset for stats or audio would fail. The comment above those writes mentions only the effects volume, so I change it to say both volumes return to 0.5.

One edge case is whether `StatTracker.instance` and `SaveAudio.instance` exist before the first wait. The existing no-file test already writes to `Scenes` objects before the wait, and the comment there says these writes happen before the load. So the singletons are probably in place by then, but that still needs checking when the test runs. Another is float equality. The volumes are compared with exact `Assert.Equal` as before. 0.25 and 0.8 are plain assignments that should round-trip through the save unchanged, while the decibel value keeps the existing 0.01 tolerance.

Nothing outside the test file changes. No method names, file locations or saved formats are touched. Every existing assertion stays in place or gets tighter. The only changed expectations are the music volume and its decibel value in the first test, and they change because the test now sets that volume itself.

@@ -22,6 +22,9 @@
         Scenes.Scores[0].score = 40;
         Scenes.Scores[7].score = 70;
         Scenes.Dialogues[1].dialogue = true;
+        // Both volumes move off the 0.5 new-game value, so only a real load can bring them back.
+        SaveAudio.instance.bgmValue = 0.25f;
+        SaveAudio.instance.sfxValue = 0.8f;
         DataPersistenceManager.Instance.SaveGame();
         Assert.True(File.Exists(Path.Combine(folder, "save.json")));
 
@@ -34,17 +37,23 @@
         Assert.Equal(40, Scenes.Scores[0].score);
         Assert.Equal(70, Scenes.Scores[7].score);
         Assert.True(Scenes.Dialogues[1].dialogue);
-        Assert.Equal(0.5f, SaveAudio.instance.bgmValue);
+        // Dialogue 0 was never set, so it must come back unset.
+        Assert.False(Scenes.Dialogues[0].dialogue);
+        Assert.Equal(0.25f, SaveAudio.instance.bgmValue);
+        Assert.Equal(0.8f, SaveAudio.instance.sfxValue);
         Assert.True(Scenes.Mixers[0].GetFloat("BgmVolume", out float decibels));
-        // 0.5 on the slider becomes 20·log10(0.5) ≈ −6.02 dB on the mixer.
-        Assert.Equal(-6.02f, decibels, 0.01f);
+        // 0.25 on the slider becomes 20·log10(0.25) ≈ −12.04 dB on the mixer.
+        Assert.Equal(-12.04f, decibels, 0.01f);
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
-        // A save in a run where no mode was picked keeps the saved one.
+        // A save in a run where no mode was picked keeps the saved one, and the loaded
+        // values are written back rather than replaced with defaults.
         DataPersistenceManager.Instance.SaveGame();
         Game.Start(folder);
         Game.Play("wait 0.1");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal("Ann", GameManager.instance.name);
+        Assert.Equal(0.25f, SaveAudio.instance.bgmValue);
     }
 
     [Fact]
@@ -61,6 +70,13 @@
         Game.Start(folder);
         Game.Play("wait 0.1");
         Assert.Equal(70, Scenes.Scores[1].score);
+
+        // A higher score still replaces the saved best.
+        Scenes.Scores[1].score = 90;
+        DataPersistenceManager.Instance.SaveGame();
+        Game.Start(folder);
+        Game.Play("wait 0.1");
+        Assert.Equal(90, Scenes.Scores[1].score);
     }
 
     [Fact]
@@ -68,13 +84,20 @@
     {
         Game.Start();
         // These are written before the load runs. With no file, the load replaces them with
-        // new-game values, including a 0.5 effects volume.
+        // new-game values, including 0.5 for both volumes.
         Scenes.Scores[0].score = 40;
         Scenes.Dialogues[0].dialogue = true;
+        StatTracker.instance.bread = 3;
+        StatTracker.instance.totalScore = 120;
+        SaveAudio.instance.bgmValue = 0.25f;
+        SaveAudio.instance.sfxValue = 0.8f;
         Game.Play("wait 0.1");
         Assert.Equal("", GameManager.instance.name);
         Assert.Equal(0, Scenes.Scores[0].score);
         Assert.False(Scenes.Dialogues[0].dialogue);
+        Assert.Equal(0, StatTracker.instance.bread);
+        Assert.Equal(0, StatTracker.instance.totalScore);
+        Assert.Equal(0.5f, SaveAudio.instance.bgmValue);
         Assert.Equal(0.5f, SaveAudio.instance.sfxValue);
     }
 }
